The level select button's code repeats itself heavily. The click handler copies eleven monster fields from the level table with eleven near-identical lines. The refill prompt looks up the Book's icon and label twice, once per branch. The star display is a four-way chain that spells out every combination. Adding a monster column or changing the prompt means editing several copies that can drift apart. Please restructure the button so that each mapping and each lookup is stated once. The built level data, the prompt contents and the star display must all stay exactly as they are now.

Today the button does three jobs inline. Start reads the saved star count and then runs an if/else-if chain over 0, 1, 2 and 3, writing all three stars in every branch. OnClick, when energy is left, loads the level table, builds a JsonData with a background and a monster object per monster, and stores its JSON in DataManager.LevelData. When no energy is left, OnClick fills in the Book's refill prompt and opens it. Each of these works, but each is written out longhand.

The worst spot is the monster loop. Every line has the form jd["monster"]["monster"+j]["field"]=data[DataManager.LevelName]["column"+j]. The only thing that differs between the eleven lines is the pair of field name and column prefix. That pair is really data: name comes from image, health from blood, atkNum from atk, and so on down to itemChance from itemchance. A table of these pairs, walked in a short loop, says the same thing once. The next column only needs one more row in the table, not another line that has to be typed with the right index expression. I keep the table in the exact order the lines have now. LitJson writes object keys in insertion order, so the order decides the text in DataManager.LevelData, and that string must stay byte for byte the same.

I move the table loading and the building into a static helper, BuildLevelData, which takes the row index. OnClick still sets DataManager.LevelName to now_lv-1 first and then passes it in, so LevelName keeps its value and its place in the sequence. Inside the helper I take the row once as level=data[levelIndex], instead of indexing data[DataManager.LevelName] thirteen times. Each monster is built as its own JsonData, filled field by field, and then assigned under "monster"+j. The present code assigns an empty JsonData first and fills it through the parent. JsonData is a reference type, so both ways end with the same object in the same slot. The parent keys are added in the same j order, so the order under "monster" does not change either.

For example, take a row with monsternum "2". The present lines produce background from map, then monster0 and monster1, each with name, health, atkNum, defNum, hitCD, skillType, skillDamage, skillCD, skillNums, exp and itemChance, read from image0 through itemchance0 and image1 through itemchance1. The new loop visits the same eleven pairs in the same order for j=0 and j=1 and yields the same object. If monsternum is "0", both versions leave jd["monster"] as a fresh, empty JsonData and serialise it the same way. If a column is missing from the row, both versions throw before DataManager.LevelData is assigned, because that assignment still comes last.

I considered building a plain dictionary and serialising it with JsonMapper instead. That could change how values read from the table are written, for example numbers versus strings, and DataManager.LevelData is probably parsed elsewhere with fixed expectations. Staying with JsonData and copying the table's JsonData values across as the current code does keeps the output identical.

The refill prompt has the same kind of duplication. Both branches find the Book by tag, descend to Body, fetch the UISprite on Iocn and the UILabel on AboutLabel, and then set a sprite name, a width, a height and a label text. Only those four values differ. A helper, SetRefillPrompt, takes those four values and does the lookups once. The branch keeps its test on DataManager.diamondNum>=50, so diamondNum 50 still gets 水晶图标 at 52 by 48 with the 50 cost text, and diamondNum 49 still gets 钱图标 at 40 by 44 with the 5 cost text. I pass the label text whole rather than build it from a number. The spacing in those strings is part of what the player sees, and copying them verbatim avoids any chance of changing it. The helper still fetches both components before it touches either one, as the present code does, so a missing child fails the same way. bookCtr.showBook() stays after the branch, as it is now.

I keep the Book lookup by tag inside the helper instead of going through bookCtr.transform. bookCtr is probably on that same object, but the present click code looks the object up by tag at click time, and keeping that avoids any question of which object is meant.

The star chain becomes a small method, ShowStars, that returns early for counts below 0 or above 3. Otherwise it sets star1 active when the count is at least 1, star2 at least 2 and star3 at least 3. For starNum 2 the chain gives star1 on, star2 on and star3 off. The comparisons give 2>=1 true, 2>=2 true and 2>=3 false, which is the same. For 0 all three are off in both versions. For a stored 5, the chain matches no branch and leaves the scene as it is, and the early return does the same. The existing comment about counts outside 0 to 3 stays true, and I repeat it on the helper.

The rest of Start does not change. The button is still deactivated when now_lv exceeds MaxLevel, and the star setup still runs afterwards, as the comment there says. I leave that alone because the task is about structure, not about which buttons get their stars set.

Callers are not affected. The only public member, blackSprite, keeps its name and type. The test helper still creates a button named like "btn-level-" plus the level and assigns a black sprite object, and both keep working. The new members are a private static table and private methods, so nothing outside the class can come to depend on them by accident.

The Chinese comment on reading the document text moves into the helper with the line it describes. The comment explaining that the layout matches BtnFight moves with the building code and now says "the given row" instead of "the clicked level", since the helper receives a row index. It still says "rather than MaxLevel", which remains true. The comments on the refill prompt's two cases stay above the branch, which still expresses them.

A test should pin the exact JSON string in DataManager.LevelData for a known row and compare it with the current output. That catches any slip in the field table's order or spelling. It should also check the three star states for counts 0 through 3 and for an out-of-range count. For the no-energy path, it should check the sprite name, width, height and label text on both sides of the 50-diamond threshold.

The error behaviour around the table also stays as it is. If Resources.Load returns null, the helper dereferences textasset just as the inline code did. I am not adding guards, because changing what happens on a broken install is not part of this restructuring.

@@ -18,6 +18,22 @@
 	int now_lv;
 	int MaxLevel=1;
 	BookCtr bookCtr;
+	// Pairs of monster field name and the level table column prefix it is copied from; the
+	// column for monster j is the prefix followed by j. The order here is the key order in
+	// DataManager.LevelData.
+	static readonly string[,] MonsterFields=new string[,]{
+		{"name","image"},
+		{"health","blood"},
+		{"atkNum","atk"},
+		{"defNum","def"},
+		{"hitCD","cd"},
+		{"skillType","skill"},
+		{"skillDamage","skilldamage"},
+		{"skillCD","skillcd"},
+		{"skillNums","skillnum"},
+		{"exp","exp"},
+		{"itemChance","itemchance"}
+	};
 	// Use this for initialization
 	void Start () {
 		bookCtr=GameObject.FindGameObjectWithTag("Book").GetComponent<BookCtr>();
@@ -46,25 +62,19 @@
 			transform.FindChild("New(Clone)").localPosition=new Vector3(-7,-90,0);
 		}
 		// Star counts outside 0 to 3 leave the stars as they are in the scene.
-		if(starNum==0){
-			star1.SetActive(false);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		}else if(starNum==1){
-			star1.SetActive(true);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		}else if(starNum==2){
-			star1.SetActive(true);
-			star2.SetActive(true);
-			star3.SetActive(false);
-		}else if(starNum==3){
-			star1.SetActive(true);
-			star2.SetActive(true);
-			star3.SetActive(true);
-		}
+		ShowStars(starNum);
 	}
 	
+	// Shows the first starNum stars and hides the rest; counts outside 0 to 3 change nothing.
+	void ShowStars(int starNum){
+		if(starNum<0 || starNum>3){
+			return;
+		}
+		star1.SetActive(starNum>=1);
+		star2.SetActive(starNum>=2);
+		star3.SetActive(starNum>=3);
+	}
+
 	void AlphaFinished(){
 	}
 	
@@ -74,6 +84,40 @@
 
 	void FixedUpdate(){
 	}
+	// Builds the same layout as BtnFight: background plus monster0 to monsterN-1 entries, but
+	// for the given row of the level table rather than MaxLevel.
+	static string BuildLevelData(int levelIndex){
+		TextAsset textasset = Resources.Load("Data/convertcsv") as TextAsset;
+		string content = textasset.text;//获取文档内容
+		JsonData data = JsonMapper.ToObject(content);
+		JsonData level=data[levelIndex];
+		JsonData jd=new JsonData();
+		jd["background"]=level["map"];
+		int monsternum=int.Parse(level["monsternum"].ToString());
+		jd["monster"]=new JsonData();
+		for(int j=0;j<monsternum;j++)
+		{
+			JsonData monster=new JsonData();
+			for(int f=0;f<MonsterFields.GetLength(0);f++)
+			{
+				monster[MonsterFields[f,0]]=level[MonsterFields[f,1]+j.ToString()];
+			}
+			jd["monster"]["monster"+j.ToString()]=monster;
+		}
+		return jd.ToJson();
+	}
+
+	// Fills the Book's refill prompt with the given icon sprite, icon size and cost text.
+	void SetRefillPrompt(string spriteName,int width,int height,string aboutText){
+		Transform body=GameObject.FindGameObjectWithTag("Book").transform.FindChild("Body");
+		UISprite iconSprite=body.FindChild("Iocn").GetComponent<UISprite>();
+		UILabel aboutLabel=body.FindChild("AboutLabel").GetComponent<UILabel>();
+		iconSprite.spriteName=spriteName;
+		iconSprite.width=width;
+		iconSprite.height=height;
+		aboutLabel.text=aboutText;
+	}
+
 	void OnClick () {
 		// Run totals are cleared on every click, even when no energy is left.
 		DataManager.HaveGold=0;
@@ -86,49 +130,15 @@
 			GetComponent<UIButton>().enabled=false;
 			NGUITools.SetActive(blackSprite,true);
 			DataManager.LevelName=now_lv-1;
-			TextAsset textasset = Resources.Load("Data/convertcsv") as TextAsset;
-			string content = textasset.text;//获取文档内容
-			JsonData data = JsonMapper.ToObject(content);
-			JsonData jd=new JsonData();
-			// Builds the same layout as BtnFight: background plus monster0 to monsterN-1 entries,
-			// but for the clicked level rather than MaxLevel.
-			jd["background"]=data[DataManager.LevelName]["map"];
-			int monsternum=int.Parse(data[DataManager.LevelName]["monsternum"].ToString());
-			jd["monster"]=new JsonData();
-			for(int j=0;j<monsternum;j++)
-			{
-				jd["monster"]["monster"+j.ToString()]=new JsonData();
-				jd["monster"]["monster"+j.ToString()]["name"]=data[DataManager.LevelName]["image"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["health"]=data[DataManager.LevelName]["blood"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["atkNum"]=data[DataManager.LevelName]["atk"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["defNum"]=data[DataManager.LevelName]["def"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["hitCD"]=data[DataManager.LevelName]["cd"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["skillType"]=data[DataManager.LevelName]["skill"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["skillDamage"]=data[DataManager.LevelName]["skilldamage"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["skillCD"]=data[DataManager.LevelName]["skillcd"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["skillNums"]=data[DataManager.LevelName]["skillnum"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["exp"]=data[DataManager.LevelName]["exp"+j.ToString()];
-				jd["monster"]["monster"+j.ToString()]["itemChance"]=data[DataManager.LevelName]["itemchance"+j.ToString()];
-			}
-			DataManager.LevelData=jd.ToJson();
+			DataManager.LevelData=BuildLevelData(DataManager.LevelName);
 
 		}else{
 			// The refill prompt shows one icon sprite and a cost of 50 when at least 50 diamonds
 			// are held, otherwise another sprite and a cost of 5, each with its own size.
 			if(DataManager.diamondNum>=50){
-				UISprite iconSprite=GameObject.FindGameObjectWithTag("Book").transform.FindChild("Body").FindChild("Iocn").GetComponent<UISprite>();
-				UILabel aboutLabel=GameObject.FindGameObjectWithTag("Book").transform.FindChild("Body").FindChild("AboutLabel").GetComponent<UILabel>();
-				iconSprite.spriteName="水晶图标";
-				iconSprite.width=52;
-				iconSprite.height=48;
-				aboutLabel.text=" 补满体力,消耗:      50";
+				SetRefillPrompt("水晶图标",52,48," 补满体力,消耗:      50");
 			}else{
-				UISprite iconSprite=GameObject.FindGameObjectWithTag("Book").transform.FindChild("Body").FindChild("Iocn").GetComponent<UISprite>();
-				UILabel aboutLabel=GameObject.FindGameObjectWithTag("Book").transform.FindChild("Body").FindChild("AboutLabel").GetComponent<UILabel>();
-				iconSprite.spriteName="钱图标";
-				iconSprite.width=40;
-				iconSprite.height=44;
-				aboutLabel.text=" 补满体力,消耗:      5";
+				SetRefillPrompt("钱图标",40,44," 补满体力,消耗:      5");
 			}
 			bookCtr.showBook();
 		}
